In the gacha lineup, one entry that is neither a character nor a weapon, and whose text after the first two characters isn't a number, throws and stops the whole list from being built. Such entries should be skipped so that the remaining characters and weapons still appear.

Each pass of the item loop runs int.Parse on the text after the first two characters before it has looked at what kind of entry it holds. The comment there says an id with neither "ch" nor "wp" adds nothing and leaves posY unchanged, but that only holds when the rest happens to be digits. The number is needed only by the character and weapon lookups, so the parse runs too early.

With the present lines, "mt01" parses to 1 and is passed over, while "mt_a" asks int.Parse to read "_a" and throws a FormatException. A one-character or empty entry fails even sooner, in Substring(2). Nothing in the loop catches either, so the list ends there. Once the kind is decided first, all of these match neither branch and the loop moves on, while "ch12" still looks up character 12 and "wp3" still looks up weapon 3.

I want the kind test to agree with Substring(2), which already assumes a two-character prefix. If I only move the parse and keep IndexOf, an entry such as "xch12" still counts as a character and fails on "h12". StartsWith with an ordinal comparison closes that gap. It takes nothing away from entries that work today, because an entry with a number after its first two characters can only contain "ch" or "wp" as those two characters. Swapping in TryParse ahead of the kind check is the other option, but it would also swallow a broken character or weapon id.

I prefer to leave that case loud: "ch1a" names a character and has a bad number, so int.Parse still throws inside the branch, and the same goes for weapons. The comment above the parse has to change, since it describes matching anywhere in the string. A test should put "mt_a", an empty string and "xch12" between "ch12" and "wp3", and check that both valid entries are laid out with no gap for the skipped ones, and that "ch1a" still throws.

@@ -89,16 +89,17 @@
 					// ループ開始。　アイテム数まで
 					for ( int list2 = 0 ; list2 < lineup1.items.Length; list2++ )
 					{
-						// The text after the first two characters is parsed as the id, so "ch12"
-						// gives 12, and int.Parse throws if it isn't digits. The kind is found by
-						// "ch" or "wp" appearing anywhere in the string. An id with neither adds
-						// nothing and leaves posY unchanged.
-						int itemIndex = int.Parse( lineup1.items[list2].Substring(2) );
+						// The first two characters give the kind, "ch" or "wp", and the rest is
+						// the id, so "ch12" is character 12. The id is parsed only once the kind
+						// is known, and int.Parse throws if it isn't a number. An entry of any
+						// other kind is never parsed, adds nothing and leaves posY unchanged.
+						string itemId = lineup1.items[list2];
 
 						// キャラであれば
-						if ( lineup1.items[list2].IndexOf( "ch" ) >= 0 )
+						if ( itemId.StartsWith( "ch", StringComparison.Ordinal ) )
 						{
-							staticdata.chara charaData = dd_DataPool.root.GetSDCharaData( itemIndex );
+							int charaIndex = int.Parse( itemId.Substring(2) );
+							staticdata.chara charaData = dd_DataPool.root.GetSDCharaData( charaIndex );
 							// 最初のレアリティならば
 							if ( list1 == 0 )
 							{
@@ -125,9 +126,10 @@
 							}
 						}
 						// 武器であれば
-						else if ( lineup1.items[list2].IndexOf( "wp" ) >= 0 )
+						else if ( itemId.StartsWith( "wp", StringComparison.Ordinal ) )
 						{
-							staticdata.weapon weaponData = dd_DataPool.root.GetSDWeaponData( itemIndex );
+							int weaponIndex = int.Parse( itemId.Substring(2) );
+							staticdata.weapon weaponData = dd_DataPool.root.GetSDWeaponData( weaponIndex );
 
 							GameObject go_itemWeapon = NGUITools.AddChild( go_parent, _prefabWeapon );
 							go_itemWeapon.transform.localPosition = new Vector3( 0, posY, 0 );
